The engineered header's type parameters are spelled out separately in the drift check, in both halves of the drift detail, in the stated-spec map and in the validation messages. Only a comment asks for the keys to stay identical. If someone adds or renames a parameter and misses one place, a refusal can list a drift its detail does not show, or show stated and read values that no longer line up. Each parameter's key, values and comparison rule should be described once, with everything else following from that. All current results, key order, and message texts must stay exactly as they are.

The family's types carry five parameters: product, plies, plyWidthIn, bIn and depthIn. Today the rules treat them as five loose string literals. `Drift` adds each one by hand after its own comparison, `DriftDetail` writes all five out under "stated" and again under "read", `Map` writes them a fourth time, and `Invalid` repeats four of them inside its messages.

The weak point is admitted in the code itself: the comment above `Map` says its keys must stay identical to the "stated" keys in `DriftDetail`. Nothing enforces that. `DriftDetail` could simply call `Map` for its stated half, since the two initialisers hold the same keys and the same values, yet it keeps its own copy. A comment is a poor guard for something a client reads as structured data.

The failure I worry about is quiet. Suppose a sixth parameter arrives. If `Drift` learns it and the detail does not, the refusal names a drifted key with no stated or read value behind it. If the read half learns it and the stated half does not, the two halves stop lining up. All of that compiles, because in every one of these places the key is just a string literal.

So I want one list in which each entry holds a parameter's key, how to take its value from a stated spec, how to take it from a read, and when the two agree. `Drift` then becomes the keys of the entries that do not agree, `Map` becomes the stated value of every entry, and a matching `MapRead` gives the read value of every entry.

The smallest alternative is to have `DriftDetail` call `Map` and stop there. That removes one of the copies but leaves the read half and the comparisons on their own literals, and those are the pair most likely to diverge. Reflection over the records' properties is the other route, but the property names are not the keys, bIn has a rule of its own, and a rename in C# would silently change what goes out. An explicit list is plain to read and keeps the keys deliberate.

The comparison rules have to move without shifting. Product stays an ordinal comparison, so a null read still counts as drift. Plies is now phrased as equality between an `int?` and an `int`, which is false for null, just as the present inequality is true for null. Lengths still go through `Close`, with its inclusive bound of 1/256 inch and its refusal to call a null close to anything.

bIn is the one that needs care. At present it drifts if the read value is not close to the stated one, or not close to the read plies times the read ply width. The entry states agreement instead, so both checks must hold, which is the exact negation. The computed product moves into `ReadWidth`, written as a lifted multiplication of the two nullable values. That yields null when either is missing, which is what the present pattern match and cast arrive at by a longer path.

Take a stated spec of lvl, 3 plies, 1.75 and 11.875, so bIn is 5.25, against a read of lvl, 3, 1.75, 5.5 and no depth. The present code finds the read bIn off by 0.25 from both 5.25 figures and the depth null, and returns bIn, depthIn. The list gives the same two keys, and the read half of the detail still holds depthIn with a null value rather than leaving it out.

Now let the same spec meet a read of lvl, 2 plies, 1.75, 5.25 and 11.875. The read bIn equals the stated one, but 2 times 1.75 is 3.5, so today both plies and bIn drift. The new bIn entry passes its first check and fails its second, and the answer is again bIn, plies. This case shows best that the second check has survived.

Order matters in two separate ways. The drift list is sorted ordinally after it is gathered, and that step stays, so the order of the entries cannot leak into it. The detail's halves are not sorted: they come out as product, plies, plyWidthIn, bIn, depthIn. I keep the list in that order, so the dictionaries are filled in the same sequence as now and anything that serialises them should see the same layout.

`Invalid` belongs to the same work because its messages carry the same keys. I give the keys names as constants and use them there and in the list. The two length tests are identical apart from the key and the value, so they become `NotPositiveLength`, called for ply width first and depth second, which preserves which problem is reported when both are wrong. A depth of NaN still gives "depthIn NaN is not a positive length", since the negated comparison is kept as it stands.

Nothing changes for callers. The placer passes a spec and a read to `Drift` and hands the result on to `DriftDetail`, and both signatures stay. `Map` keeps its signature and its return type; it probably also feeds the detail for two stated specs that disagree, which therefore follows the list without being touched. The list, its entry type and the new helpers are private to the rules.

One gap remains that the compiler will not close: a new member on `EngineeredHeaderTypeValues` can still be forgotten in the list. I put a sentence on that record saying that each member needs an entry. That is still a comment, but it points at one place, and forgetting it leaves the parameter out of the drift check and the detail alike instead of leaving them at odds. Some comments move too: those on null reads and on bIn belong beside the rules they explain, and the one that counts "all five keys" should not depend on a number.

A test should pin the outward shape rather than the list. I would assert the keys of both halves in order, a fully null read giving all five drift keys in ordinal order, and the 2-ply case above giving bIn and plies. A length off by exactly 1/256 inch should pass and one slightly further should drift. For `Invalid`, one case per message with its full text is enough, plus a spec with both lengths bad that must name plyWidthIn.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// An engineered header's type parameters as the model reports them. Each is independently
-/// nullable, because a parameter may be missing or unset on the type.
+/// nullable, because a parameter may be missing or unset on the type. Each member needs an entry
+/// in the parameter list of <see cref="EngineeredHeaderRules"/> to be compared and reported.
 /// </summary>
 internal sealed record EngineeredHeaderTypeValues(
     string? Product,
@@ -26,7 +27,8 @@
     double? DepthIn);
 
 /// <summary>
-/// The engineered-header family's rules - which products count, what a stated spec must hold,
+/// The engineered-header family's rules - which products count, which parameters a type carries
+/// and when a read of one agrees with the plan, what a stated spec must hold,
 /// what parameter reads say has drifted, which seed to duplicate, and how a drift becomes a
 /// refusal and its detail.
 /// </summary>
@@ -42,21 +44,70 @@
     /// </summary>
     internal const double ToleranceIn = 1.0 / 256.0;
 
+    // The parameters' keys, as the drift lists, the details and the messages of Invalid spell them.
+    private const string ProductKey = "product";
+    private const string PliesKey = "plies";
+    private const string PlyWidthKey = "plyWidthIn";
+    private const string WidthKey = "bIn";
+    private const string DepthKey = "depthIn";
+
+    /// <summary>
+    /// One type parameter of the family: its key, its value on either side, and when the sides agree.
+    /// </summary>
+    /// <param name="Key">The name the parameter is reported under.</param>
+    /// <param name="Stated">Its value in a stated spec.</param>
+    /// <param name="Read">Its value as the model reports it; null if missing or unset.</param>
+    /// <param name="Agrees">Whether the read agrees with the stated spec on this parameter.</param>
+    private sealed record Parameter(
+        string Key,
+        Func<EngineeredHeaderSpec, object> Stated,
+        Func<EngineeredHeaderTypeValues, object?> Read,
+        Func<EngineeredHeaderSpec, EngineeredHeaderTypeValues, bool> Agrees);
+
+    /// <summary>
+    /// Every parameter of the family's types, in the order the details hold them. Drift, Map and
+    /// MapRead all work from this list, so what is compared and what is reported cannot differ.
+    /// </summary>
+    private static IReadOnlyList<Parameter> Parameters { get; } = new Parameter[]
+    {
+        // A null read product never equals a stated one, so a missing parameter shows up as drift.
+        new(ProductKey, s => s.Product, r => r.Product,
+            (s, r) => string.Equals(r.Product, s.Product, StringComparison.Ordinal)),
+        // A null read plies value is unequal to any int, so it also counts as drift.
+        new(PliesKey, s => s.Plies, r => r.Plies,
+            (s, r) => r.Plies == s.Plies),
+        new(PlyWidthKey, s => s.PlyWidthIn, r => r.PlyWidthIn,
+            (s, r) => Close(r.PlyWidthIn, s.PlyWidthIn)),
+        // bIn has to agree with both the stated width and the width the other reads give.
+        new(WidthKey, s => s.BIn, r => r.BIn,
+            (s, r) => Close(r.BIn, s.BIn) && Close(r.BIn, ReadWidth(r))),
+        new(DepthKey, s => s.DepthIn, r => r.DepthIn,
+            (s, r) => Close(r.DepthIn, s.DepthIn)),
+    };
+
     /// <summary>Why a stated spec is invalid, or null if it is valid: a product off the closed list,
     /// plies below one, or a length that is not a positive finite number.</summary>
     internal static string? Invalid(EngineeredHeaderSpec spec)
     {
         // The match is exact and case-sensitive, so "LVL" or "Glulam" is invalid.
         if (!Products.Contains(spec.Product))
-            return $"product '{spec.Product}' is not one of {string.Join(", ", Products)}";
+            return $"{ProductKey} '{spec.Product}' is not one of {string.Join(", ", Products)}";
         if (spec.Plies < 1)
-            return $"plies {spec.Plies} is below 1";
+            return $"{PliesKey} {spec.Plies} is below 1";
+        // bIn is derived from plies and ply width, so it needs no check of its own.
+        return NotPositiveLength(PlyWidthKey, spec.PlyWidthIn)
+            ?? NotPositiveLength(DepthKey, spec.DepthIn);
+    }
+
+    /// <summary>
+    /// Why a stated length is invalid, or null if it is a positive finite number.
+    /// </summary>
+    private static string? NotPositiveLength(string key, double lengthIn)
+    {
         // Writing !(x > 0) also rejects NaN, which a plain x <= 0 test would let through.
         // IsInfinity then rejects positive infinity.
-        if (!(spec.PlyWidthIn > 0) || double.IsInfinity(spec.PlyWidthIn))
-            return $"plyWidthIn {spec.PlyWidthIn} is not a positive length";
-        if (!(spec.DepthIn > 0) || double.IsInfinity(spec.DepthIn))
-            return $"depthIn {spec.DepthIn} is not a positive length";
+        if (!(lengthIn > 0) || double.IsInfinity(lengthIn))
+            return $"{key} {lengthIn} is not a positive length";
         return null;
     }
 
@@ -65,23 +116,7 @@
     /// compared against the read plies times the read ply width.</summary>
     internal static IReadOnlyList<string> Drift(EngineeredHeaderSpec spec, EngineeredHeaderTypeValues read)
     {
-        var drifted = new List<string>();
-        // A null read product never equals a stated one, so a missing parameter shows up as drift.
-        if (!string.Equals(read.Product, spec.Product, StringComparison.Ordinal))
-            drifted.Add("product");
-        // A null read plies value is unequal to any int, so it also counts as drift.
-        if (read.Plies != spec.Plies)
-            drifted.Add("plies");
-        if (!Close(read.PlyWidthIn, spec.PlyWidthIn))
-            drifted.Add("plyWidthIn");
-        // bIn has to agree with both the stated width and the read plies times the read ply width.
-        // For example, read plies 3 and ply width 1.75 give 5.25, so a read bIn of 5.5 drifts. If
-        // either read is missing this is null, and bIn drifts.
-        double? readBded = read.Plies is { } p && read.PlyWidthIn is { } pw ? p * pw : (double?)null;
-        if (!Close(read.BIn, spec.BIn) || !Close(read.BIn, readBded))
-            drifted.Add("bIn");
-        if (!Close(read.DepthIn, spec.DepthIn))
-            drifted.Add("depthIn");
+        List<string> drifted = Parameters.Where(p => !p.Agrees(spec, read)).Select(p => p.Key).ToList();
         // Sorting gives a stable order: bIn, depthIn, plies, plyWidthIn, product.
         drifted.Sort(StringComparer.Ordinal);
         return drifted;
@@ -92,6 +127,12 @@
     /// </summary>
     private static bool Close(double? read, double? want) =>
         read is { } r && want is { } w && Math.Abs(r - w) <= ToleranceIn;
+
+    /// <summary>
+    /// The read plies times the read ply width. For example, plies 3 and ply width 1.75 give 5.25,
+    /// so a read bIn of 5.5 drifts. If either read is missing this is null, and bIn drifts.
+    /// </summary>
+    private static double? ReadWidth(EngineeredHeaderTypeValues read) => read.Plies * read.PlyWidthIn;
 
     /// <summary>The name of the seed type for this product, or null if there is none.
     /// Two seeds for one product throw.</summary>
@@ -122,29 +163,15 @@
         // An empty drift list is refused, because the refusal would have nothing to name.
         if (drifted.Count == 0)
             throw new ArgumentException("type_parameters_drifted needs at least one drifted key", nameof(drifted));
-        // The read values go into a dictionary that allows nulls, so all five keys are present
-        // even when a parameter was missing.
+        // Both halves hold every parameter's key, even when a read was missing, so a client can
+        // look up any drifted key in either one.
         return new Dictionary<string, object>
         {
             ["typeName"] = typeName,
             ["typeId"] = typeId,
             ["created"] = created,
-            ["stated"] = new Dictionary<string, object>
-            {
-                ["product"] = stated.Product,
-                ["plies"] = stated.Plies,
-                ["plyWidthIn"] = stated.PlyWidthIn,
-                ["bIn"] = stated.BIn,
-                ["depthIn"] = stated.DepthIn,
-            },
-            ["read"] = new Dictionary<string, object?>
-            {
-                ["product"] = read.Product,
-                ["plies"] = read.Plies,
-                ["plyWidthIn"] = read.PlyWidthIn,
-                ["bIn"] = read.BIn,
-                ["depthIn"] = read.DepthIn,
-            },
+            ["stated"] = Map(stated),
+            ["read"] = MapRead(read),
             ["drifted"] = drifted.ToArray(),
         };
     }
@@ -173,16 +200,18 @@
     }
 
     /// <summary>
-    /// These keys must stay identical to the "stated" keys in DriftDetail.
-    /// </summary>
-    internal static Dictionary<string, object> Map(EngineeredHeaderSpec s) => new()
-    {
-        ["product"] = s.Product,
-        ["plies"] = s.Plies,
-        ["plyWidthIn"] = s.PlyWidthIn,
-        ["bIn"] = s.BIn,
-        ["depthIn"] = s.DepthIn,
-    };
+    /// A stated spec's value for every parameter, by key: the "stated" half of a drift detail,
+    /// and the "read" half where two stated specs are compared.
+    /// </summary>
+    internal static Dictionary<string, object> Map(EngineeredHeaderSpec s) =>
+        Parameters.ToDictionary(p => p.Key, p => p.Stated(s));
+
+    /// <summary>
+    /// The read value for every parameter, by the same keys as <see cref="Map"/>. A missing
+    /// parameter keeps its key, with a null value.
+    /// </summary>
+    private static Dictionary<string, object?> MapRead(EngineeredHeaderTypeValues read) =>
+        Parameters.ToDictionary(p => p.Key, p => p.Read(read));
 
     /// <summary>
     /// The stated spec's own values, shaped as a read for <see cref="Drift"/>.
